The settings helper checks whether a key is present in two different ways. The read path uses one expression, and the save path uses a hand-written loop that sets a flag misleadingly called `newFile`. The read path also threads a `strValue` variable through an if/else with a redundant reset to the empty string. In the save path, a `Configuration` object is called `configPath`. The file should be simpler to follow, with one shared way of deciding whether a key exists. Every read and write result must stay exactly as it is, including null versus empty string and which file is touched.

Today `GetAppConfig` starts by setting `strValue` to the empty string and then takes one of two branches under the lock. When `ConfigurationManager.AppSettings` has entries, it returns whatever the indexer gives, which is null for a missing key. Otherwise it maps `_configPath`, opens that configuration and asks `AllKeys.Contains(strKey)`. If the key is there it takes the element's `Value`. If not, it assigns the empty string again, even though `strValue` already holds it. The value is carried out of the lock and returned at the end.

`SaveConfig` asks the same question, whether this key is already in this settings collection, but answers it differently. It walks `AllKeys` with an index loop, compares each key to `newKey` with `==`, and sets a boolean named `newFile` to true on a match. The name says the opposite of what it means: it is true when the key already exists, not when something is new. The loop also keeps going after a match. The `Configuration` returned by `OpenExeConfiguration` is stored in a variable named `configPath`, although it is not a path. Its `AppSettings.Settings` chain is spelled out three times in a row.

So the same membership test exists twice, once as a LINQ call and once as a hand loop, and a reader has to check that the two agree. I want one small private helper that answers it for a `KeyValueConfigurationCollection`, used by both the mapped-file read and the pre-save check. Both call sites then plainly share one rule.

I keep the test as `AllKeys.Contains(key)` and do not switch to the collection's string indexer or a null check. I believe `KeyValueConfigurationCollection` compares keys without regard to case. `Contains` on the `string[]`, like the loop's `==`, is an exact ordinal comparison. Moving to the indexer could change which branch runs when the caller's key differs only in case from the stored one. Keeping `Contains` means both paths take the same branch as today for every input, so the refactor stays behaviour-neutral. The helper carries a comment saying the match is exact, so nobody "simplifies" it later into the indexer. For the same reason I keep the remove-before-add step and its comment about `Add` joining values with a comma. That step is the real reason for the check.

In `GetAppConfig` I drop the `strValue` variable and return from inside the lock. C# releases a `lock` on return, so the locking is the same. The default-section branch returns `ConfigurationManager.AppSettings[strKey]` directly. Null still comes back for a missing key there, so the existing comment about null versus empty string stays true and stays where it is. The mapped branch builds the same `ExeConfigurationFileMap` from `_configPath`, opens it with `ConfigurationUserLevel.None`, and takes the settings collection once. It then returns the element's `Value` if the helper finds the key, and the empty string if not. The map construction stays inline because only this one place uses it.

In `SaveConfig` I rename `configPath` to `config`, hoist `config.AppSettings.Settings` into a local `settings`, and replace the loop and `newFile` with a single `if` on the helper. `Remove`, `Add`, `Save(ConfigurationSaveMode.Modified)` and `RefreshSection("appSettings")` keep their order. The `OpenExeConfiguration(string.Empty)` call is unchanged, so writes still go to the running program's own file and not to the mapped one, as the header comment says. The catch block stays as it is, still writing only to the console. No new import is needed: `KeyValueConfigurationCollection` lives in `System.Configuration`, and `Contains` comes from `System.Linq`, which is already imported.

Two examples. Suppose the default section is empty and the mapped file has `Site` set to `CN`. `GetAppConfig("Site")` returns `CN` today, and with the helper it finds `Site` and returns `CN`. `GetAppConfig("Buy")` on that file returns the empty string both before and after, and never null. In a process whose own appSettings has entries but no `Buy`, it returns null before and after, so the `Enum.TryParse` caller and the string fields in the site and GA helpers get the same values. For a save, take `SaveConfig("Buy", "1")` when the exe config holds `Buy` = `0`. Today the loop sets `newFile` to true, the old entry is removed, `Buy` = `1` is added and saved. With the helper, `HasKey` is true and the same remove, add and save happen. If the stored key is `Buy` and the caller passes `buy`, both the `==` loop and `Contains` say no match, so neither version removes anything before the add.

Nothing outside the class changes. `SetConfigPath`, `GetAppConfig` and `SaveConfig` keep their signatures and public names, and the new helper is private. `SetConfigPath` still sits outside the lock. I leave that alone because the header describes it as a known ordering requirement, not something this cleanup should touch.

A test should pin down four behaviours. A missing key from a non-empty default section comes back as null. A missing key read through the mapped path comes back as the empty string. A present key read through the mapped path gives its value. Saving an existing key replaces its value rather than producing a comma-joined one. A case-differing key should take the same branch before and after, which is what keeping the exact `Contains` match is meant to guarantee.

@@ -21,33 +21,29 @@
             _configPath = path;
         }
 
+        // Matches the key exactly as written, so the mapped-file read and the check before a save
+        // agree on whether a key is present.
+        private static bool HasKey(KeyValueConfigurationCollection settings, string key)
+        {
+            return settings.AllKeys.Contains(key);
+        }
+
         public static string GetAppConfig(string strKey)
         {
-            string strValue = "";
             lock (_readWriteLock)
             {
                 // A missing key in a non-empty default section yields null from the indexer, while
                 // the mapped-file branch below yields an empty string.
                 if (ConfigurationManager.AppSettings.Count > 0)
                 {
-                    strValue = ConfigurationManager.AppSettings[strKey];
+                    return ConfigurationManager.AppSettings[strKey];
                 }
-                else
-                {
-                    ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                    map.ExeConfigFilename = _configPath;
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                    if (config.AppSettings.Settings.AllKeys.Contains(strKey))
-                    {
-                        strValue = config.AppSettings.Settings[strKey].Value;
-                    }
-                    else
-                    {
-                        strValue = "";
-                    }
-                }
+                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+                map.ExeConfigFilename = _configPath;
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+                return HasKey(settings, strKey) ? settings[strKey].Value : "";
             }
-            return strValue;
         }
 
         public static void SaveConfig(string newKey, string newValue)
@@ -56,24 +52,16 @@
             {
                 try
                 {
-                    Configuration configPath = ConfigurationManager.OpenExeConfiguration(string.Empty);
-                    bool newFile = false;
-                    string[] allKeys = configPath.AppSettings.Settings.AllKeys;
-                    for (int i = 0; i < allKeys.Length; i++)
-                    {
-                        if (allKeys[i] == newKey)
-                        {
-                            newFile = true;
-                        }
-                    }
+                    Configuration config = ConfigurationManager.OpenExeConfiguration(string.Empty);
+                    KeyValueConfigurationCollection settings = config.AppSettings.Settings;
                     // Add on an existing key would join the new value to the old one with a comma,
                     // so the old entry is removed first.
-                    if (newFile)
+                    if (HasKey(settings, newKey))
                     {
-                        configPath.AppSettings.Settings.Remove(newKey);
+                        settings.Remove(newKey);
                     }
-                    configPath.AppSettings.Settings.Add(newKey, newValue);
-                    configPath.Save(ConfigurationSaveMode.Modified);
+                    settings.Add(newKey, newValue);
+                    config.Save(ConfigurationSaveMode.Modified);
                     // The refresh makes later ConfigurationManager.AppSettings reads see the saved
                     // value instead of the cached section.
                     ConfigurationManager.RefreshSection("appSettings");
